When a stored track draw setting cannot be read, the failure gives no clue where it happened. If a version 1 record is cut short or damaged, whatever the stream raises while reading one of the four visibility flags or the line colour comes straight out. It does not say which value was being read or which type it belonged to. Callers also get different exception types depending on how the read failed. Read failures should be reported as a serialization error that names the type, the value being read and the format version, with the original error kept as the cause.

The reader works in two steps. The stream helper hands the stored version byte to ReadTrackDrawSetting. That method only accepts version 1 and otherwise throws a SerializationException built from VersionNotSupportedExceptionMessageFormat. So an unknown version already gets a clear, typed error. Version 1 itself is then read by ReadTrackDrawSettingV1: four calls to stream.ReadBoolean for date, time, seconds and speed, then stream.ReadColor, and the results are copied into the new TrackDrawSetting. None of these calls is guarded, so any failure inside them reaches the caller unchanged.

That is the gap. The version check names the type and the number, but a failure in the field reads names nothing. Take a record that holds three booleans and then ends. Today the first three reads succeed and the fourth, for speed, fails with whatever the stream raises at its end, probably an end-of-stream or I/O exception. Nothing says it was IsSpeedVisible, that this was a track draw setting, or that it was version 1. The file's own comment warns that the reads depend on order. That makes it even more important to know which field a broken record stopped at.

I plan to wrap every field read in a small generic helper, ReadField. It takes the stream, a lambda that performs the read, the field name and the version. It returns the value on success. On any exception it throws a SerializationException with a new message format: the type, the field name and the version, with the original exception as the inner exception. For the truncated record above, the caller then gets a SerializationException whose message is the TrackDrawSetting type name followed by ", failed to read IsSpeedVisible (version 1)". The underlying stream error is still reachable through InnerException. A record that reads cleanly produces exactly the same object as today, because the same reads run in the same order and the values go into the same properties.

I considered one try/catch around the whole V1 body. That would give the type but lose the field, and a field is what someone looking at a bad file needs. I also considered handling only the boolean reads with a dedicated flag reader. The colour read can fail just the same way, though, and a generic helper covers both without repeating the catch. The lambdas s => s.ReadBoolean() and s => s.ReadColor() call the stream exactly as it is called now, so this works whether those are instance or extension methods. Func and Exception need a using System directive, which the file does not have yet.

Catching Exception broadly is deliberate. The point is that every failure inside a field read comes out as one exception type with context, and the cause is kept, not dropped. One side effect is visible to callers. Code that catches, say, an end-of-stream exception from this reader now has to catch SerializationException, which is already what the version check throws. That difference is what the task asks for. The version-mismatch path, its message text and the stored byte layout all stay exactly as they are. I am not touching what is written or how many bytes are read.

The version passed to ReadField is the literal 1, matching the only version ReadTrackDrawSettingV1 handles. ReadTrackDrawSettingV1 stays static and keeps its signature. The comment about read order stays, extended by a sentence explaining why each read is named. The header comment at the top also gains a sentence saying that field read failures become serialization errors naming the field, so it keeps describing the behaviour accurately.

A test should pin down both paths. A complete version 1 record with mixed flag values and a known colour must still round-trip to the same properties. A record truncated after three booleans must throw SerializationException whose message contains "IsSpeedVisible" and "version 1" and whose InnerException is not null. A record truncated before the colour should name TrackLineColor. A version 2 record must still produce the existing unsupported-version message.

@@ -2,8 +2,11 @@
  * Rebuilds a TrackDrawSetting from a DeserializationStream. The stream helper handles the
  * nullable, versioned wrapper and passes the stored version byte to ReadTrackDrawSetting. That
  * method accepts only version 1 and hands off to ReadTrackDrawSettingV1, which reads four booleans
- * in the order date, time, seconds, speed and then an ARGB colour.
+ * in the order date, time, seconds, speed and then an ARGB colour. A failure while reading any of
+ * these values is reported as a SerializationException naming the field and the version, with the
+ * original error kept as the inner exception.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
@@ -17,6 +20,9 @@
     {
         // {0} the setting type, {1} the version read; worded like the other readers' version errors.
         private const string VersionNotSupportedExceptionMessageFormat = "{0}, not supported version {1}";
+
+        // {0} the setting type, {1} the field being read, {2} the version of the stored record.
+        private const string FieldReadFailedExceptionMessageFormat = "{0}, failed to read {1} (version {2})";
 
         #region ICustomReader<out T> Members
 
@@ -45,12 +51,12 @@
         private static TrackDrawSetting ReadTrackDrawSettingV1(DeserializationStream stream)
         {
             // The reads depend on order: swapping two of them would silently give one flag another
-            // flag's stored value.
-            bool isDateVisible = stream.ReadBoolean();
-            bool isTimeVisible = stream.ReadBoolean();
-            bool isSecondsVisible = stream.ReadBoolean();
-            bool isSpeedVisible = stream.ReadBoolean();
-            System.Windows.Media.Color trackLineColor = stream.ReadColor();
+            // flag's stored value. Each read is named so that a failure points at the field it hit.
+            bool isDateVisible = ReadField(stream, s => s.ReadBoolean(), "IsDateVisible", 1);
+            bool isTimeVisible = ReadField(stream, s => s.ReadBoolean(), "IsTimeVisible", 1);
+            bool isSecondsVisible = ReadField(stream, s => s.ReadBoolean(), "IsSecondsVisible", 1);
+            bool isSpeedVisible = ReadField(stream, s => s.ReadBoolean(), "IsSpeedVisible", 1);
+            System.Windows.Media.Color trackLineColor = ReadField(stream, s => s.ReadColor(), "TrackLineColor", 1);
             return new TrackDrawSetting
             {
                 IsDateVisible = isDateVisible,
@@ -60,6 +66,19 @@
                 TrackLineColor = trackLineColor
             };
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadField<T>(DeserializationStream stream, Func<DeserializationStream, T> read, string fieldName, byte version)
+        {
+            try
+            {
+                return read(stream);
+            }
+            catch (Exception exception)
+            {
+                throw new SerializationException(string.Format(FieldReadFailedExceptionMessageFormat, typeof(TrackDrawSetting), fieldName, version), exception);
+            }
+        }
         #endregion
     }
 }
